Property-grid descriptions and categories can already be localized from the gauge resource table. Display names cannot, so the grid shows raw code property names even in a localized build. Provide an attribute that localizes display names from the same table. If a key has no entry, the grid should show the key itself rather than a blank name.

The file is this assembly's bridge between designer metadata and its one resource table. LocalizedDescriptionAttribute derives from DescriptionAttribute and swaps in SR.GetString(base.Description) the first time Description is read. LocalizedCategoryAttribute overrides GetLocalizedString, which CategoryAttribute calls itself. The header comment says the file has exactly these two attributes. Nothing covers DisplayNameAttribute, even though that is the third piece of text the property grid shows for every property. Today a property can carry a localized description under a localized category while its label stays the identifier from the code.

I want a LocalizedDisplayNameAttribute built the same way as the description attribute. DisplayNameAttribute is not sealed. It exposes a virtual DisplayName and a protected DisplayNameValue, just as DescriptionAttribute exposes Description and DescriptionValue. So the lazy, load-once pattern carries over directly. I do not follow the category approach: DisplayNameAttribute has no GetLocalizedString hook, so overriding the getter is the only route. Doing the lookup lazily rather than in the constructor also keeps attribute construction cheap and leaves the lookup to the culture that is current when the grid first asks.

One deliberate difference concerns missing keys. SR.GetString returns whatever ResourceManager.GetString returns, which is null when the table has no entry. The description attribute would then store null and show an empty description. That is tolerable for a description, but an empty property label is not. So the new getter writes DisplayNameValue only when the lookup returns a non-null string, and otherwise leaves the key passed to the constructor in place. Take a property marked with a display-name key. Today the grid labels it with the property's code name, because no attribute exists for this. With the new attribute, if the key has an entry, the grid shows the localized text for the current UI culture. If the key has no entry, the grid shows the key string itself, which is readable and easy to spot as untranslated.

The attribute keeps AttributeTargets.All, AllowMultiple = false and Inherited = true, matching its two siblings. The loaded flag means the resource table is hit once per attribute instance, as with descriptions. The only other change is the header comment, which currently says "The two attributes route property-grid descriptions and categories". That becomes false and has to name three attributes, including the display-name fallback. SR itself, its GetString overloads and GetBitmap stay as they are. The existing attributes behave exactly as before, so nothing that uses them today changes.

A test should pin down three cases. A key present in the resource table yields its value from DisplayName. A missing key yields the key unchanged rather than null. A second read of DisplayName returns the same value without looking it up again. It is also worth checking that a TypeDescriptor property descriptor for a decorated property reports the localized text as its DisplayName.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized text and images from one resource table in this assembly. SR is a lazily
  * created single instance holding a ResourceManager. Each GetString overload forwards to the
- * culture-aware one, which applies formatting only when arguments are given. The two attributes
- * route property-grid descriptions and categories through SR.GetString.
+ * culture-aware one, which applies formatting only when arguments are given. The three attributes
+ * route property-grid descriptions, display names and categories through SR.GetString; a display
+ * name whose key has no entry falls back to the key itself.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,34 @@
 		protected override string GetLocalizedString(string value) 
 		{
 			return SR.GetString(value);
+		}
+	}
+
+	
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+	internal sealed class LocalizedDisplayNameAttribute: DisplayNameAttribute 
+	{
+		/// <summary>
+		/// The display name is looked up only on the first read. A key with no entry in the
+		/// resource table is shown as it is rather than as an empty name.
+		/// </summary>
+		private bool loaded;
+		public LocalizedDisplayNameAttribute(string displayName): base(displayName) { }
+		public override string DisplayName 
+		{
+			get 
+			{
+				if (!this.loaded) 
+				{
+					this.loaded = true;
+					string text = SR.GetString(base.DisplayName);
+					if (text != null) 
+					{
+						this.DisplayNameValue = text;
+					}
+				}
+				return base.DisplayName;
+			}
 		}
 	}
 
